CountTrackingRelationshipEntries gives too high a number when a discovery path passes through the same tracking relationship more than once. Its name promises a number of entries, and CountIndexingTypeEntries beside it does count entries, but a single entry whose path repeats the relationship is reported as two or more. Anyone asking whether other entries still track a type is misled by that. Each indexed item type or file entry should add at most one to the result, however often the type occurs in its path. A type tracked in three separate entries should still give three, CountIndexingTypeEntries should keep its results, and the comments should state what is counted.

CountTrackingRelationshipEntries walks every indexed entry and, for each one, adds the number of discovery path members whose item type has the given id and which are tracking relationships. The running total is therefore a number of path members, not a number of entries. As long as a type occurs at most once in any path the two numbers agree, which is why the mistake is easy to overlook.

They part company when a path goes through the same relationship twice. That is a natural shape for recursive structures, where an item leads through a relationship to another item of the same type and then through that relationship again. Nothing in the loop prevents it: the inner Count accepts every matching member, and the += carries all of them into the result.

Take one configuration with a single entry whose path has members of types P, B, P, B, P, where both B members are tracking relationships. Asking for B today makes the inner Count return 2, so the method returns 2 although only one entry exists. With the new rule the entry is asked a yes or no question, the answer is yes, and the result is 1. If a second entry, say a file entry, tracks B once, the present total is 3 and the new total is 2, which is the real number of entries involved.

The comment above the method half admits the behaviour. It says the sum runs over path members, then illustrates it with a type appearing in three paths adding 3. That illustration holds under both readings, so it never exposes the difference. I keep the three-paths case in the comment, because it stays true, and put the repeated-in-one-path case next to it, since that is the one a reader would otherwise get wrong.

I treat the method name as the intention and the arithmetic as the defect, rather than the other way round. The sibling CountIndexingTypeEntries has the same suffix and applies a predicate to each entry, so it already yields 0 or 1 per entry. Two methods named alike on the same class, giving answers in different units, cannot safely be compared or used together. The probable use of such a count is to decide whether something set up for a tracked type is still needed by another entry, and for that question the number of occurrences inside one path is noise.

The smallest remedy would be to swap the inner Count for Any and increment conditionally inside the existing loop. That gives the right number, but leaves the unit of counting implicit in two differently written bodies. I prefer to let both public methods go through one private helper that takes a per-entry condition, so that an entry can only contribute 0 or 1 by construction. The question about a single entry goes into its own small static method, which reads as what it is: does this entry track that relationship.

Another route would be to collect the distinct matching item types of each path and sum those. Since the filter is on one id, that could never give more than one per path anyway, so it would be a roundabout way of asking whether any match exists. Any says it directly and stops at the first hit. Both conditions have to stay inside the same lambda, though. A path may hold a member of the given type that is not a tracking relationship alongside a tracking relationship of some other type, and splitting the test into two separate Any calls would wrongly accept that entry.

CountIndexingTypeEntries keeps its condition, the same comparison of the indexed type's id, over the same AllIndexedConfigurations collection, so its results do not move. Its inline remark about each entry being looped only once is an assumption that both counts rest on, so it belongs in the shared helper, worded in terms of the two lists. I do not try to enforce it, because repeated entries are a separate question from repeated members of one path. The header comment also gains a sentence on the unit, since it already describes how the counting queries run.

The public signatures stay the same, so calling code compiles as before. What a caller can notice is a lower number for a path that repeats a tracking relationship. Code that compares the result with 0 sees no difference, because an entry with at least one match still counts. Code that compares it with 1 now gets a reliable answer for a lone entry. It still has to be checked that no caller subtracts the occurrences of one path from this total, as that would depend on the old unit; I think it unlikely given the name.

Tests should pin the repeated case first: one entry with the relationship twice in its path gives 1. Next to it belong three entries tracking the type once each, giving 3, and an item type entry plus a file entry, giving 2, so that both lists are covered. A path where the type is present but is not a tracking relationship must give 0, and so must an id that occurs nowhere. One check that CountIndexingTypeEntries returns 2 for two entries with the same indexed type guards the method that only changes its route.

@@ -1,7 +1,8 @@
 /*
  * One ES indexed configuration: a root item type, its indexed item type entries and its indexed
  * file entries. Counting and versioned-type queries run over both lists together through
- * AllIndexedConfigurations.
+ * AllIndexedConfigurations. Both counts are numbers of entries: an entry is counted at most once,
+ * however often a type occurs in its discovery path.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +55,22 @@
 			return string.Format(CultureInfo.InvariantCulture, "ES Indexed Configuration \"{0}\" of item type \"{1}\"", _name, RootType.Name);
 		}
 
+		/// <summary>
+		/// Number of entries, item types and files together, whose indexed type is the given type.
+		/// </summary>
 		public int CountIndexingTypeEntries(string indexedTypeId)
 		{
-			// assumes each IndexedITemType gets looped only once
-			return AllIndexedConfigurations.Count(it => it.IndexedType.Id == indexedTypeId);
+			return CountEntries(it => it.IndexedType.Id == indexedTypeId);
 		}
 
 		/// <summary>
-		/// Sums, over every entry, the discovery path members of the given type that are tracking
-		/// relationships. A type appearing in three paths adds 3.
+		/// Number of entries whose discovery path has the given type as a tracking relationship.
+		/// An entry adds 1 however many members of its path match: a type tracked in three paths
+		/// gives 3, a type tracked twice in one path gives 1.
 		/// </summary>
 		public int CountTrackingRelationshipEntries(string indexedTypeId)
 		{
-			int result = 0;
-			foreach (var indexedType in AllIndexedConfigurations)
-			{
-				result += indexedType.DiscoveryPath.Members.Count(m => m.ItemType.Id == indexedTypeId && m.IsTrackingRelationship);
-			}
-
-			return result;
+			return CountEntries(it => TracksRelationship(it, indexedTypeId));
 		}
 
 		/// <summary>
@@ -89,6 +87,24 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Sets the unit of both public counts: each entry adds either 0 or 1.
+		/// </summary>
+		private int CountEntries(Func<ItemTypeConfiguration, bool> isCounted)
+		{
+			// assumes no entry is held twice by the two lists
+			return AllIndexedConfigurations.Count(isCounted);
+		}
+
+		/// <summary>
+		/// True if at least one member of the entry's discovery path is of the given type and is
+		/// a tracking relationship. Both must hold for the same member.
+		/// </summary>
+		private static bool TracksRelationship(ItemTypeConfiguration entry, string itemTypeId)
+		{
+			return entry.DiscoveryPath.Members.Any(m => m.ItemType.Id == itemTypeId && m.IsTrackingRelationship);
 		}		
 	}
 }
